Climbing moves the player in a straight line from where they stand to the ledge hit point. Because height and forward motion advance together, the path cuts diagonally through the ledge edge instead of rising over it, and designers have no way to shape it. I want the vertical and horizontal progress of a climb to be tunable in the inspector. The defaults should keep today's straight-line motion.

MoveToTarget works out t as elapsedTimeMove / lerpDuration and sets transform.position to Vector3.Lerp(startPosition, targetPosition, t) each frame. One factor drives all three axes, so the player travels the straight segment between start and hit point. When the hit point is on top of a ledge in front of the player, that segment crosses the ledge's edge. The player passes through the geometry corner instead of clearing it. The only path setting a designer can tune today is lerpDuration; the final 0.2 nudge along the camera forward is fixed in code, and neither changes the shape of the path.

The fix I want is two AnimationCurve fields, serialized next to lerpDuration. One maps normalized time to horizontal progress and the other maps it to vertical progress. In the loop I compute the horizontal position from the horizontal curve, then overwrite y with a lerp between the start and target heights using the height curve. I considered a single easing curve applied to t, but that only changes speed along the same diagonal, and the problem is the shape of the path. A hard-coded "rise first, then move forward" two-phase motion would fix the corner, but it removes the choice. Curves let a designer get that behaviour, or a small hop, or keep it linear.

Both curves default to AnimationCurve.Linear(0, 0, 1, 1), so nothing changes for existing setups. Components added from code keep the same behaviour too, because a field initializer runs on AddComponent and the reflective setup only assigns vaultLayerMask, camTilt and camTiltTime. Inside the loop t stays below 1, because the condition is elapsedTimeMove < lerpDuration. A linear curve therefore returns t exactly. I use the unclamped lerps so a curve that overshoots 1 can make an arc above the ledge, which is a plausible thing for a designer to want. If a curve does not end at 1, the player snaps at the end, because the position is still set to targetPosition after the loop. That is the same safety net the existing comment describes, so the comment stays true. elapsedTimeMove itself does not change, so cameraMove still starts the tilt-in at lerpDuration / 2, and the tilt timing is untouched.

For example, with start (0, 0, 0), target (2, 1, 0) and elapsedTimeMove at half of lerpDuration, t is 0.5. Today the player is at (1, 0.5, 0). With the default curves the new code gives the same (1, 0.5, 0). With a height curve that reaches 1 at t = 0.5 and a linear horizontal curve, it gives (1, 1, 0). The player is already at ledge height while still only halfway across, which is the clearance the straight lerp lacks.

A test should pin down two cases. With default curves, sampled positions must match the plain Vector3.Lerp path. With a non-linear height curve, y must follow that curve while x and z still follow the horizontal curve. In both cases the final position must still be targetPosition plus the 0.2 forward nudge.

@@ -15,6 +15,17 @@
     [SerializeField] private float raycastDistance = 3f;
     [SerializeField] public bool isClimbing;
     [SerializeField] private float lerpDuration = 1f;
+    /// <summary>
+    /// Maps normalized climb time (0 to 1) to horizontal progress toward the target. Linear by
+    /// default, which matches a plain straight-line lerp.
+    /// </summary>
+    [SerializeField] private AnimationCurve horizontalCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Maps normalized climb time (0 to 1) to vertical progress toward the target height. A curve
+    /// that reaches 1 early lifts the player over the ledge edge before moving forward. Values
+    /// above 1 make an arc above the target. Linear by default.
+    /// </summary>
+    [SerializeField] private AnimationCurve heightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
     /// Hit point stored by Update and used by MoveToTarget as the end of the lerp.
     /// </summary>
@@ -61,7 +72,11 @@
         while (elapsedTimeMove < lerpDuration)
         {
             float t = elapsedTimeMove / lerpDuration;
-            transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+            // Horizontal and vertical progress follow separate curves, so the path can rise over
+            // the ledge edge instead of cutting through it. Unclamped so curves may overshoot.
+            Vector3 position = Vector3.LerpUnclamped(startPosition, targetPosition, horizontalCurve.Evaluate(t));
+            position.y = Mathf.LerpUnclamped(startPosition.y, targetPosition.y, heightCurve.Evaluate(t));
+            transform.position = position;
 
             elapsedTimeMove += Time.deltaTime;
             yield return null;
